The per-turn AI routine does a lot of work it can never act on. It keeps scanning districts for enemy units, walking the whole faction's army list, checking every district's army tokens for bandits, and looping over every army for levies or weapon hand-outs even after Energie or the faction's weapon stocks have run out. This routine runs for every army-commanding character every turn, so the wasted scans add up. Stop these passes as soon as nothing further can happen. What the AI decides, and the order in which it decides, must stay exactly as today.

Resolve runs once per character per turn. Several of its passes keep going after their outcome is already settled. Every action they can take is gated by pj.Energie, and in one case by the faction's weapon stocks. The ActionsManager calls only ever spend Energie, so once it drops below a pass's minimum, the rest of that pass is pure overhead. The same holds for the weapon pass once the stocks are zero.

The reclaim pass is the clearest case. Today it first tests Soldats, provinceSpots and the owner's alliance, then calls TestIfEnemyUnit on the spot, and only then looks at pj.Energie >= 3 and manpower. The probable enemy-token scan therefore runs for every army in a hostile district, even when pj cannot afford a reclaim. Suppose pj starts with 4 Energie and five armies, all in hostile districts with no enemy present. The first reclaim spends the Energie (ReclaimDistrict probably charges the 3 the comment names). The other four armies still each get an alliance check and a TestIfEnemyUnit call that can lead nowhere. I will stop the pass as soon as pj.Energie is below 3. I will also move the manpower > 0 test ahead of the alliance and enemy checks, so empty units never reach the scan. In the example, the pass ends at the second army. With 2 Energie at the start, it ends before touching any district. No reclaim that happens today is lost, because the Energie condition was already required for every reclaim.

The bandit recruitment builds a list of every bandit unit on both army tokens of all districts at pj's location. Only then does it look for the first candidate it can afford, and it needs Energie >= 2 for each one. Energie does not change between the scan and the first recruitment, so with less than 2 Energie the whole scan and the list are wasted. I will add Energie >= 2 to the outer gate. I will also check affordability during the scan and recruit the first affordable unit directly, which removes the intermediate list. The order stays the same. The old list held Armee1 then Armee2 for each district, in district order, and the new scan tests Armee1 before Armee2 within each district, district by district. The first affordable unit in that sequence is still the one recruited, and calculatePay is still called only on bandit units until one passes. With 1 Energie and six districts, today's code inspects twelve tokens and recruits nobody. The new code inspects none.

The faction-wide pay pass calls GetListFactionArmies, which probably builds a fresh list of the whole faction, and then iterates it. Every payment needs pj.Energie >= 1. I will make Energie >= 1 part of the outer condition and leave the loop once Energie falls below 1. That makes the Energie test in the inner condition redundant, because at that point it always holds, so I drop it. The remaining inner conditions keep their order, with calculatePay still evaluated last. Take a faction of forty armies and a pj with 0 Energie but 2000 Argent on a sixth turn. Today the list is built and walked to no effect. Afterwards the list is never requested.

The every-third-turn pass over pj's own armies has the same shape. TurnIntoRegular, PayTroops and RecruitCoolies each need at least 1 Energie, and LeverTroupes needs 2. Once pj.Energie is below 1, no later army in the pass can trigger anything, so the loop can break at the top of an iteration.

The every-fifth-turn weapon pass hands the faction's Armes, mitrailleuses and artillerie stocks to the first qualifying armies and zeroes them. After that, each later iteration adds zero and writes zero again. Breaking as soon as all three stocks are zero leaves every army's guns, mitrailleuses and artillerie exactly as before. If a stock were negative, the break simply would not fire and the loop would behave as it does today. The existing comment that later armies receive nothing remains true.

I considered sorting pj's army list in place to avoid the LINQ copy. GetListArmies may well return the character's own list, though, and reordering it would leak into other code, so the copy stays. Replacing pj.GetListArmies().Count in the army-creation check with armies.Count is also wrong. A bandit recruited earlier in the same turn would make the two counts differ and change when armies get created.

All of these early exits rest on one assumption that still has to be checked: that none of the ActionsManager calls used in these passes can raise pj.Energie. They are all actions that cost Energie, so this is probably so. If any of them refunded Energie, a break could skip an action that happens today. The alliance and enemy checks I reorder are probably side-effect free queries, and that also deserves a quick look.

A test should pin down four things. With pj.Energie at 2 before the reclaim pass, no ReclaimDistrict and no TestIfEnemyUnit call happens. With two districts whose Armee1 tokens hold unaffordable bandits and whose Armee2 tokens hold affordable ones, the recruit is the first district's Armee2 unit, as today. On a fifth turn with several armies, the weapon totals per army match what the old loop produced. On a sixth turn with 0 Energie, GetListFactionArmies is never reached.

@@ -48,68 +48,65 @@
         ProvinceSpots capital = pj.faction.HomeProvince.capitale;
         foreach (UniteCombattante item in armies)
         {
-            // Only soldier units standing in a district held by a faction not allied to them try
-            // to take it back, and only when no enemy unit shares the spot.
-            if (item.Soldats && item.provinceSpots != null && !item.provinceSpots.owner.CheckAlliance(item.faction))
+            // Each reclaim needs 3 Energie, so armies earlier in the order get first claim on it;
+            // once it drops below 3 no later army can afford one and the pass stops.
+            if (pj.Energie < 3)
+            {
+                break;
+            }
+            // Only soldier units with men, standing in a district held by a faction not allied to
+            // them, try to take it back, and only when no enemy unit shares the spot; the cheap
+            // checks come first so the enemy scan runs only for real candidates.
+            if (item.Soldats && item.manpower > 0 && item.provinceSpots != null && !item.provinceSpots.owner.CheckAlliance(item.faction))
             {
                 if (!item.provinceSpots.TestIfEnemyUnit(item))
                 {
-                    // Each reclaim needs 3 Energie, so armies earlier in the order get first claim
-                    // on it.
-                    if (pj.Energie >= 3 && item.manpower > 0)
-                    {
-                        ActionsManager.manager.ReclaimDistrict(pj, item, false);
-                    }
+                    ActionsManager.manager.ReclaimDistrict(pj, item, false);
                 }
             }
         }
         //RECRUT BANDITS
-        if (GameSetUp.setup.Turn % 7 == 0 && armies.Count <= 0)
-        {
-            // Every seventh turn, and only when pj has no armies at all, bandit units on either
-            // army token of the districts at pj's location become recruitment candidates.
-            List<UniteCombattante> banditsUnits = new List<UniteCombattante>();
+        if (GameSetUp.setup.Turn % 7 == 0 && armies.Count <= 0 && pj.Energie >= 2)
+        {
+            // Every seventh turn, and only when pj has no armies at all and 2 Energie to spend,
+            // bandit units on either army token of the districts at pj's location are candidates.
+            // Districts are scanned in order, Armee1 before Armee2, and the first candidate pj can
+            // afford at half its pay (a pay of 300 needs 150 Argent) is recruited and the scan
+            // stops, so at most one bandit unit joins per turn.
             foreach (ProvinceSpots spot in pj.Localisation.ListeDistricts)
             {
-                if (spot.Armee1Token.unit != null && spot.Armee1Token.unit.faction == Bandits)
-                {
-                    banditsUnits.Add(spot.Armee1Token.unit);
-                }
-                if (spot.Armee2Token.unit != null && spot.Armee2Token.unit.faction == Bandits)
-                {
-                    banditsUnits.Add(spot.Armee2Token.unit);
-                }
-            }
-            if (banditsUnits.Count > 0)
-            {
-                foreach (UniteCombattante banditsUnit in banditsUnits)
-                {
-                    // The first candidate pj can afford, at 2 Energie and half its pay (a pay of
-                    // 300 needs 150 Argent), is recruited and the loop stops, so at most one
-                    // bandit unit joins per turn.
-                    if (pj.Energie >= 2)
-                    {
-                        if (pj.Argent >= (banditsUnit.calculatePay() * 0.5))
-                        {
-                            ActionsManager.manager.RecruitBandits(pj, banditsUnit, false, false);
-                            break;
-                        }
-                    }
+                UniteCombattante banditsUnit = null;
+                if (spot.Armee1Token.unit != null && spot.Armee1Token.unit.faction == Bandits && pj.Argent >= (spot.Armee1Token.unit.calculatePay() * 0.5))
+                {
+                    banditsUnit = spot.Armee1Token.unit;
+                }
+                else if (spot.Armee2Token.unit != null && spot.Armee2Token.unit.faction == Bandits && pj.Argent >= (spot.Armee2Token.unit.calculatePay() * 0.5))
+                {
+                    banditsUnit = spot.Armee2Token.unit;
+                }
+                if (banditsUnit != null)
+                {
+                    ActionsManager.manager.RecruitBandits(pj, banditsUnit, false, false);
+                    break;
                 }
             }
             //END RECRUT BANDITS
         }
         //PAY TROOPS
-        if (pj.Argent > 1000 && GameSetUp.setup.Turn % 6 == 0)
+        if (pj.Argent > 1000 && pj.Energie >= 1 && GameSetUp.setup.Turn % 6 == 0)
         {
             // Every sixth turn with more than 1000 Argent, pj pays any army of the whole faction,
             // not only its own, that is unpaid and under 60 loyalty; Tresorier records pj as the
-            // payer.
+            // payer. Each payment needs 1 Energie, so the pass ends once it runs out.
             foreach (UniteCombattante armyFaction in pj.faction.GetListFactionArmies())
             {
+                if (pj.Energie < 1)
+                {
+                    break;
+                }
                 if (armyFaction.provinceSpots != null && !armyFaction.Paid && armyFaction.loyaute < 60)
                 {
-                    if (armyFaction.manpower > 0 && armyFaction.Soldats && pj.Energie >= 1 && pj.Argent >= armyFaction.calculatePay())
+                    if (armyFaction.manpower > 0 && armyFaction.Soldats && pj.Argent >= armyFaction.calculatePay())
                     {
                         ActionsManager.manager.PayTroops(pj, armyFaction, false);
                         armyFaction.Tresorier = pj;
@@ -122,6 +119,12 @@
         {
             foreach (UniteCombattante item in armies)
             {
+                // Every action below needs at least 1 Energie, so no later army can act once it
+                // is gone.
+                if (pj.Energie < 1)
+                {
+                    break;
+                }
                 // Every third turn, each of pj's own unpaid armies under 60 loyalty is either
                 // converted from bandits to regulars or paid, both costing 1 Energie and needing
                 // the unit's full pay in Argent.
@@ -154,6 +157,11 @@
         {
             foreach (UniteCombattante item in armies)
             {
+                // Once every faction stock is zeroed the remaining armies would only add nothing.
+                if (pj.faction.Armes == 0 && pj.faction.mitrailleuses == 0 && pj.faction.artillerie == 0)
+                {
+                    break;
+                }
                 // The whole faction stock of Armes goes to the first army in the order with fewer
                 // guns than men and is then zeroed, so later armies in the same pass receive
                 // nothing.
